UInt8Param holds exactly one byte, but its code reads as if the width could vary. Encoding and storing go through shift-and-loop arithmetic over Size, text conversion is tangled up with building the result array, and the value sits in a hand-written property whose backing field has the same name as the setter keyword. A reader has to work out that each loop runs once. Please make the class say plainly that it deals with a single byte. Behaviour must stay exactly as it is for callers: same bytes, same accepted text, same return codes and same string output.

The constructor passes a literal 1 to the base class as the size, so everything this type encodes or stores is one byte wide. The rest of the code does not take advantage of that. The Bytes helper allocates an array of Size elements and fills it with a loop that shifts the value right by 8 times (Size - 1 - i). SetValue does the reverse, gathering bytes into a uint with a left shift and an OR before casting back to byte. With a size of 1 each loop body runs once and every shift of the value is by zero or acts on zero.

None of this is wrong, but it is misleading. The pattern is the one a two-byte or four-byte parameter needs, and seeing it here makes a reader ask whether Size can be something else, and what the cast to byte would throw away if it were. The honest form is an array with one element on the way out and a single indexed read on the way in. After that there is no byte order left to think about, which is the truth for a one-byte value.

Take SetValue on a parameter currently holding 0, with the bytes 10 and 200 and a start index of 1. Today v starts at 0, is shifted left by eight and stays 0, is ORed with 200, and the cast stores 200 before the method returns 1. Reading bigEndianBytes[startIndex] directly gives the same 200 and the same 1. The Equals comparison just before it, which returns -1, stays where it is, so an unchanged value is still reported the same way.

The conversion of an arbitrary object has a related awkwardness. Three separate returns each wrap a Convert.ToByte call in Bytes, and the hex and decimal branches differ only in the base they pass. I want the method to work out one byte and wrap it once. The text rules then move into a small private function, ParseByte, which trims, checks for the 0x or 0X prefix and picks base 16 or base 10. That takes the spot the Bytes helper occupies now, so the class trades a helper about widths for one about the text it accepts.

For example, the string " 0x1F " is trimmed to "0x1F" today, matches the prefix, converts in base 16 to 31, and Bytes returns an array holding only 31. Under the new form ParseByte trims and converts it to the same 31 and the method puts it in a one-element array. The string "256" has no prefix, so it goes through base 10, and Convert.ToByte throws an overflow both before and after. ParseByte is called inside the try block, so that exception still reaches the same catch.

I considered byte.TryParse instead, since using an exception to signal bad text is itself an old habit. I decide against it because the two do not accept quite the same input. Convert.ToByte with an explicit base refuses any minus sign for an unsigned target, while TryParse with a leading sign allowed would take "-0", and TryParse also brings number styles and culture into play. Keeping Convert.ToByte with the same trimming and prefix tests means I do not have to argue about such inputs at all. Non-string objects also keep going through Convert.ToByte(object), so a null argument still converts to 0 rather than turning into a failure.

The property is the remaining piece of ceremony. The getter and setter do nothing beyond reading and writing a private field, and because that field is called value, the setter needs this.value = value to tell it apart from the keyword. An auto-implemented property says the same in one line. It does mean the constructor, the parameterless ToBigEndianBytes, SetValue and the three ToString overloads must refer to Value instead of the field. The overloads still call byte's own ToString with the same arguments, so formatting does not move.

From outside, the surface is unchanged. The XML parameter code returns typeof(UInt8Param), and the UI's item list switches on the string "UInt8Param", so the type name has to stay as it is. The parameter type is probably instantiated through reflection, which makes the four-argument constructor just as important to leave alone, including its unused size argument. Value keeps its name, its type and both public accessors.

One assumption deserves a check: that the base class does not let anything change Size after construction. The constructor's fixed 1 strongly suggests the width is settled there, and a one-byte type with another width would make little sense, but the old loops would technically have followed such a change while the direct form does not. I would look at the base class once to confirm it before merging.

A test should pin down behaviour rather than structure. For the object conversion I would cover "31", "0x1F", "0X1F" with surrounding spaces, 255 and 0 as boundaries, plus "256", "-1" and an empty string as text that must not convert. For SetValue I would store from a non-zero start index, check the return of 1 and the resulting Value, then repeat the call and expect -1. A round trip through the parameterless ToBigEndianBytes, checking that the array has length 1, and a ToString("X2") on 10 giving 0A finish the coverage.

@@ -7,13 +7,10 @@
     /// </summary>
     public class UInt8Param : Param
     {
-        private byte value;
-
-        public byte Value
-        {
-            get { return value; }
-            set { this.value = value; }
-        }
+        /// <summary>
+        /// Current value; a single byte, so byte order plays no part.
+        /// </summary>
+        public byte Value { get; set; }
 
         /// <summary>
         /// Size is always 1, whatever size argument is passed.
@@ -21,12 +18,12 @@
         public UInt8Param(string name, string label, ushort size, StoreType storeage)
             : base(name, label, 1, storeage)
         {
-            value = 0;
+            Value = 0;
         }
 
         public override byte[] ToBigEndianBytes()
         {
-            return Bytes(value);
+            return new byte[] { Value };
         }
 
         /// <summary>
@@ -38,14 +35,8 @@
             try
             {
                 string text = valObj as string;
-                if (text != null)
-                {
-                    text = text.Trim();
-                    if (text.StartsWith("0x") || text.StartsWith("0X"))
-                        return Bytes(Convert.ToByte(text, 16));
-                    return Bytes(Convert.ToByte(text, 10));
-                }
-                return Bytes(Convert.ToByte(valObj));
+                byte converted = text != null ? ParseByte(text) : Convert.ToByte(valObj);
+                return new byte[] { converted };
             }
             catch
             {
@@ -63,34 +54,34 @@
             if (Equals(bigEndianBytes, startIndex))
                 return -1;
 
-            uint v = 0;
-            for (int i = 0; i < Size; i++)
-                v = (v << 8) | bigEndianBytes[startIndex + i];
-            value = (byte)v;
+            Value = bigEndianBytes[startIndex];
             return 1;
         }
 
-        private byte[] Bytes(byte v)
+        /// <summary>
+        /// Reads text as hex when it starts with "0x", as decimal otherwise; surrounding
+        /// blanks are ignored. Throws when the text does not convert.
+        /// </summary>
+        private static byte ParseByte(string text)
         {
-            byte[] bytes = new byte[Size];
-            for (int i = 0; i < Size; i++)
-                bytes[i] = (byte)(v >> (8 * (Size - 1 - i)));
-            return bytes;
+            text = text.Trim();
+            bool isHex = text.StartsWith("0x") || text.StartsWith("0X");
+            return Convert.ToByte(text, isHex ? 16 : 10);
         }
 
         public override string ToString()
         {
-            return value.ToString();
+            return Value.ToString();
         }
 
         public override string ToString(string format)
         {
-            return value.ToString(format);
+            return Value.ToString(format);
         }
 
         public override string ToString(string format, IFormatProvider formatProvider)
         {
-            return value.ToString(format, formatProvider);
+            return Value.ToString(format, formatProvider);
         }
     }
 }
